Channels-changed messages can outlive the state they describe. Clearing every channels-changed flag in a system definition removes the settings but leaves their messages in place. Clearing a single element takes away only the first matching message. Marking an element again with different counts leaves the old numbers showing. Users then see notices about changes they have already dealt with, or wrong counts. A channels-changed message should disappear with its setting, whichever way that setting is cleared, appear at most once per element, and show the new counts once an element is marked again.

A channels-changed setting holds two counts, and its Message property formats them into text on demand. ReportMessageForElement takes that text once, wraps it in a message and hands it to the element. From then on the message is a snapshot. Nothing in the setting remembers where it went, so whoever later changes or clears the setting has to find the message by other means, and only one of the paths tries.

The clearest gap is ClearAllChannelsChangedUserSettings. It clears every matching setting inside a transaction, commits, and stops. No message is touched. ClearChannelsChangedUserSetting, by contrast, looks for a message of the same category on the element and removes it. So the same user intent, dismissing the flag, has two outcomes depending on whether it is done for one element or for all.

The single-element path has its own weakness. It uses FirstOrDefault, so at most one message goes, and it looks only at the element from which the setting is cleared. Reporting takes a separate reportingElement argument, so the setting's owner and the message's owner are not guaranteed to be the same object. The mapping diagram node passes itself when it reports, and whether it always owns the setting it reports is something the signature leaves open.

Take an element marked with removedCount 2 and addedCount 3, then reported. Its message is built from 3 added and 2 removed. If it is marked again with 0 removed and 5 added, the setting holds 5 and 0, but the message still says 3 and 2. A second report then adds a message with 5 and 0. Unless ReportMessage itself replaces messages by category, which I still have to check, the element now carries both, and clearing it removes only the first one found.

With the new behaviour the same sequence goes differently. The second marking notices that Message has changed and reissues it on the element that carries it, so one message with 5 and 0 remains. A further report first takes away what is there and then adds the current text, still leaving one. Clearing the element, or clearing everything, leaves none.

To get there, the setting needs to know which elements it has reported on. I keep a private list of them, filled in by ReportMessageForElement. It is runtime state only and is not exposed as a property symbol, so it adds no serialized property. A setting that has just been loaded starts with an empty list, which is correct, because it has not reported anything yet.

The alternative for the clear-all path is to go from each setting back to its owning element and reuse the single-element method. I prefer not to. It would look for messages on the setting's owner, which is the assumption I distrust, and it would mix message removal into the loop that runs inside the transaction. Asking each setting to withdraw what it reported is more direct and covers both ownership arrangements.

Message removal lives in one static helper on the setting, matching on Category against ElementName just as the single-element path does. It copies the matches to a list before removing them, since the collection being searched probably changes underneath. It also tolerates a null OwningMessageScope, because a remembered element may have left the diagram by the time its message is withdrawn. The helper returns whether it found anything, which the refresh step relies on.

Refreshing is deliberately narrow. It reissues a message only where one is still present, and forgets elements that no longer carry one. Otherwise marking an element again could bring back a message that had been removed for some other reason. It also runs only when the text differs, so marking twice with 2 and 3 leaves the existing message alone. A newly created setting has no remembered elements, so the refresh has nothing to do for it.

Order matters when clearing. In the clear-all path the messages go after transaction.Commit, so a failure while clearing settings does not strip notices from settings that survive. In the single-element path I fetch the setting before ClearUserSetting, as it cannot be looked up afterwards, and act on it only if the clear succeeds. I still sweep the element itself too, so a matching message that this setting did not report is removed as it would be today. The boolean result keeps its meaning.

There is a limit with undo. Messages are not enlisted in the transaction, so undoing a clear or a second marking does not restore the earlier message by itself; the next report puts the right text in place. The single-element path already removes its message outside any transaction of its own, so this is the same trade. Making messages transactional would be a much larger change than this problem warrants. The list also holds its elements strongly until they are withdrawn or pruned, which I accept given how few there probably are.

Tests should pin the sequences and not the helper. Report a setting on two elements, clear all, and expect no message of this category on either. Mark with 2 and 3, report, mark with 0 and 5, and expect exactly one message carrying the new counts. Report twice without changes and expect one message. Clear an element whose setting was reported on a different element and expect that message to go as well. Finally, mark again after the message has been removed by hand and check that it does not return until the next explicit report.

@@ -2,6 +2,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -34,10 +35,65 @@
         /// </summary>
         public string Message => string.Format(CultureInfo.InvariantCulture, LocalizedStrings.MappingDiagram_ChannelsChanged, AddedChannels, RemovedChannels);
         
+        /// <summary>
+        /// Reports the current message on the given element, in place of any reported on it before
+        /// </summary>
+        /// <param name="reportingElement">Element that should carry the message</param>
         internal void ReportMessageForElement(Element reportingElement)
         {
+            RemoveMessagesFrom(reportingElement);
             var channelChangedMessage = MappingDiagramMessageService.CreateMessage(reportingElement, null, MessageSeverity.Debug, Message, ElementName);
             reportingElement.ReportMessage(channelChangedMessage);
+            if (!_reportingElements.Contains(reportingElement))
+            {
+                _reportingElements.Add(reportingElement);
+            }
+        }
+        private readonly List<Element> _reportingElements = new List<Element>();
+
+        /// <summary>
+        /// Updates the message on every element that still carries one from this setting
+        /// </summary>
+        internal void RefreshReportedMessages()
+        {
+            foreach (var reportingElement in _reportingElements.ToList())
+            {
+                if (RemoveMessagesFrom(reportingElement))
+                {
+                    ReportMessageForElement(reportingElement);
+                }
+                else
+                {
+                    _reportingElements.Remove(reportingElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the messages of this setting from every element they were reported on
+        /// </summary>
+        internal void WithdrawReportedMessages()
+        {
+            foreach (var reportingElement in _reportingElements.ToList())
+            {
+                RemoveMessagesFrom(reportingElement);
+            }
+            _reportingElements.Clear();
+        }
+
+        /// <summary>
+        /// Removes all channels changed messages from the given element
+        /// </summary>
+        /// <param name="element">Element to remove the messages from</param>
+        /// <returns>if the element carried any such message</returns>
+        internal static bool RemoveMessagesFrom(Element element)
+        {
+            var messagesToClear = element.GetMessages().Where(m => m.Category == ElementName).ToList();
+            foreach (var messageToClear in messagesToClear)
+            {
+                element.OwningMessageScope?.AllMessages.Remove(element, messageToClear);
+            }
+            return messagesToClear.Count > 0;
         }
 
         protected ChannelsChangedUserSetting() { }
@@ -129,12 +185,17 @@
                 setting = new ChannelsChangedUserSetting(element);
                 element.SetUserSetting(setting);
             }
+            var previousMessage = setting.Message;
             using (IActiveTransaction transaction = setting.TransactionManager.BeginTransactionIfNecessary("Setting user setting", TransactionPurpose.UserInitiated))
             {
                 setting.AddedChannels = addedCount;
                 setting.RemovedChannels = removedCount;
                 transaction?.Commit();
             }
+            if (setting.Message != previousMessage)
+            {
+                setting.RefreshReportedMessages();
+            }
 
             return setting;
         }
@@ -146,20 +207,20 @@
         /// <returns>if the user setting was attached and could be removed</returns>
         public static bool ClearChannelsChangedUserSetting(this Element element)
         {
+            // The setting can no longer be looked up once it is cleared
+            var setting = GetFrom(element);
             if (element.ClearUserSetting(ChannelsChangedUserSetting.ElementName))
             {
-                var messageToClear = element.GetMessages().FirstOrDefault(m => m.Category == ChannelsChangedUserSetting.ElementName);
-                if (messageToClear != null)
-                {
-                    element.OwningMessageScope.AllMessages.Remove(element, messageToClear);
-                }
+                setting?.WithdrawReportedMessages();
+                ChannelsChangedUserSetting.RemoveMessagesFrom(element);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Clears all channels changed user settings from the elements in the system definition
+        /// Clears all channels changed user settings from the elements in the system definition,
+        /// together with the messages reported for them
         /// </summary>
         public static void ClearAllChannelsChangedUserSettings(this Element elementInSystemDefinition)
         {
@@ -171,6 +232,10 @@
                 {
                     matchingUserSettings.ForEach(s => manager.ClearUserSetting(s));
                     transaction.Commit();
+                }
+                foreach (var setting in matchingUserSettings.OfType<ChannelsChangedUserSetting>())
+                {
+                    setting.WithdrawReportedMessages();
                 }
             }
         }
